Changing the web service port on IIS 6 does not change IIS. The port-edit call only rewrites the stored "iis6"/"port" setting, so every site keeps listening on the old port while the tool reports the new one.

Changing the port should move every site binding that uses the current service port to the new port. Bindings on other ports must stay as they are. If any site cannot be updated, the sites already changed should go back to their old bindings, the stored setting should stay as it was, and the call should return false. A port outside 1–65535 should be refused.

Today SvrPortEdt builds a KnightConfig, calls EditEnvironmentConfig("iis6", "port", Port.ToString()) and returns the result. The comment in that method says so plainly: only the stored value changes and no IIS binding is edited. SvrPort then reads the same setting back, or gives 80 when it is empty. The two calls agree with each other but not with IIS. After SvrPortEdt(8081), SvrPort returns 8081 while every IIsWebServer under W3SVC still listens wherever it did before. The port on record and the port IIS serves on can drift apart, and nothing in the class notices.

In IIS 6 the listening port of a site is not a service-wide value. It is part of each site's ServerBindings property. That property is multi-valued, and each value has the form IP:port:hostheader, for example ":80:" for all addresses with no host header. Changing the service port therefore means walking the IIsWebServer children of the W3SVC root and rewriting the port part of those binding strings.

The central question is which bindings to move. Rewriting every binding to the new port would be wrong. A site deliberately placed on 8080 next to the default site must not end up on the same port. So I move only the bindings whose port equals the port currently stored, meaning the one the tool believes the service uses. Everything else is copied through unchanged. That matches what "the service port" has meant in this class all along.

To find the old port I can't call SvrPort, because it uses int.Parse and throws on a non-numeric value. SvrPortEdt never read the setting before, so it must not start throwing now. I add a small ConfiguredPortOrDefault that reads the same key from the KnightConfig instance SvrPortEdt already creates. It uses int.TryParse and falls back to 80, the same default SvrPort uses for an empty value. If the stored value is garbage, the code assumes 80 and moves port-80 bindings. That is the most likely real state of an untouched IIS 6 box, and SvrPort keeps its own throwing behaviour for its own callers.

If the new port equals the old one, there is nothing to move. The method then simply writes the setting and returns the config result, exactly as today. A caller that re-saves the same port sees no difference.

Order matters. I move the bindings first and write the stored port only after every site has been updated. Doing it the other way round would reproduce today's drift on any IIS failure. RebindSites takes a list of the changes it committed, as pairs of the site's ADSI Path and the original binding values. If RebindSites fails, or the config write fails after the bindings moved, RestoreBindings rebinds each recorded path through GetDirectoryEntry and puts the original values back. So a false return leaves IIS and the setting on the old port, as far as the rollback itself succeeds. Rollback failures are swallowed with the same bare catch the class already uses in GetDirectoryEntry, because at that point there is nothing better to report than the false already on its way.

For the walk itself I follow GetAllWebSiteName rather than Sites. It binds a fresh root through GetRootEntry, returns false when that entry is null, disposes each child with Dispose after handling it, and closes the root at the end. Once one site fails, the loop stops trying further sites and only disposes the remaining children, so the rollback list stays limited to what really changed. An exception from the enumeration itself also counts as failure.

Per site, RebindSite copies the current values with PropertyValueCollection.CopyTo so the originals survive for rollback. It then rewrites each string value through TryReplacePort. That helper splits on ':' and only acts when there are exactly three parts and the middle part parses to the old port. It keeps the IP and host header parts as they are and swaps only the port. A value that is not a string, or doesn't have that shape, is kept as it stands. A site with no moved binding is not touched at all, so no CommitChanges is issued for it and it doesn't enter the rollback list.

One edge case is a site that already has a binding on the new port with the same IP and host. Moving ":80:" to ":8081:" next to an existing ":8081:" would give a duplicate. So the rebuilt list skips values already present. List<object>.Contains compares strings by value, so the check works on the binding text. A side effect is that identical duplicates already in that site's list also collapse, but only on a site whose bindings are being rewritten anyway. The new values are assigned as an object array through the collection's Value and committed with CommitChanges. A COMException there makes the site count as failed.

Port validation belongs here too. A port outside 1 to 65535 would produce a binding IIS rejects, or worse, a stored value that no binding can match later. SvrPortEdt now returns false for such a port before touching either IIS or the setting. Previously such a value was simply stored. Callers only pass a port and read a bool, so the call shape is unchanged, but out-of-range input is now refused.

Since the new loop filters children by schema class just like GetAllWebSiteName and Sites, I give the "IIsWebServer" literal a name, WebServerClass, next to DomainName, and use it in all three walks. The ServerBindings name gets its own constant, BindingsProperty. This way the listing methods and the rebinding walk cannot disagree about what counts as a site. The stale comment inside SvrPortEdt goes away, and the summary now states that bindings on the old port move with it.

An example: the stored port is 80, one site has ":80:" and ":80:shop", and another has ":8080:". Today SvrPortEdt(8081) stores "8081", returns the config result, and leaves all three bindings as they are. After the change, the first site commits ":8081:" and ":8081:shop", the second site is not touched, then "8081" is stored and the call returns true. A second example: SvrPortEdt(70000) today stores "70000" and returns whatever the config layer says. Now it returns false and neither IIS nor the setting changes.

Tests should pin down that bindings on other ports survive, and that host headers and IP parts are kept. When the port is unchanged, only the setting should be written. A forced commit failure on the second site should restore the first and leave the setting alone. Out-of-range ports should return false. A garbage stored value should be treated as 80.

@@ -18,6 +18,16 @@
         const string DomainName = "LOCALHOST";
 
         /// <summary>
+        /// 站点对象的架构类名
+        /// </summary>
+        const string WebServerClass = "IIsWebServer";
+
+        /// <summary>
+        /// 站点绑定属性名 (格式: IP:端口:主机头)
+        /// </summary>
+        const string BindingsProperty = "ServerBindings";
+
+        /// <summary>
         ///获取所有已经创建的站点名
         /// </summary>
         /// <returns></returns>
@@ -34,7 +44,7 @@
                 List<string> strList = new List<string>();
             foreach (DirectoryEntry item in iis.Children)
                 {
-                    if (item.SchemaClassName == "IIsWebServer")
+                    if (item.SchemaClassName == WebServerClass)
                     {
                         // Each child is passed to Dispose after it is checked, whether or not it
                         // is a web server.
@@ -54,6 +64,110 @@
          }
 
         /// <summary>
+        /// 将所有站点中使用旧端口的绑定改为新端口
+        /// </summary>
+        /// <param name="oldPort">旧端口</param>
+        /// <param name="newPort">新端口</param>
+        /// <param name="changed">已修改站点的路径及原绑定</param>
+        /// <returns></returns>
+        private bool RebindSites(int oldPort, int newPort, List<KeyValuePair<string, object[]>> changed)
+        {
+            DirectoryEntry iis = GetRootEntry();
+            if (iis == null)
+            {
+                return false;
+            }
+            bool ok = true;
+            try
+            {
+                foreach (DirectoryEntry item in iis.Children)
+                {
+                    // After the first failure the remaining sites are left alone, so the
+                    // rollback list holds only what was really committed.
+                    if (ok && item.SchemaClassName == WebServerClass)
+                    {
+                        ok = RebindSite(item, oldPort, newPort, changed);
+                    }
+                    Dispose(item);
+                }
+            }
+            catch
+            {
+                ok = false;
+            }
+            iis.Close();
+            return ok;
+        }
+
+        /// <summary>
+        /// 修改单个站点的绑定
+        /// </summary>
+        private bool RebindSite(DirectoryEntry site, int oldPort, int newPort, List<KeyValuePair<string, object[]>> changed)
+        {
+            PropertyValueCollection bindings = site.Properties[BindingsProperty];
+            object[] original = new object[bindings.Count];
+            bindings.CopyTo(original, 0);
+
+            List<object> updated = new List<object>();
+            bool moved = false;
+            foreach (object value in original)
+            {
+                string binding = value as string;
+                string rebound;
+                if (binding != null && TryReplacePort(binding, oldPort, newPort, out rebound))
+                {
+                    moved = true;
+                    binding = rebound;
+                }
+                // A binding already present on the new port is not added twice.
+                object next = binding != null ? binding : value;
+                if (!updated.Contains(next))
+                {
+                    updated.Add(next);
+                }
+            }
+            if (!moved)
+            {
+                return true;
+            }
+            try
+            {
+                bindings.Value = updated.ToArray();
+                site.CommitChanges();
+            }
+            catch
+            {
+                return false;
+            }
+            changed.Add(new KeyValuePair<string, object[]>(site.Path, original));
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已修改站点的原绑定
+        /// </summary>
+        private void RestoreBindings(List<KeyValuePair<string, object[]>> changed)
+        {
+            foreach (KeyValuePair<string, object[]> item in changed)
+            {
+                DirectoryEntry site = GetDirectoryEntry(item.Key);
+                if (site == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    site.Properties[BindingsProperty].Value = item.Value;
+                    site.CommitChanges();
+                }
+                catch
+                {
+                }
+                Dispose(site);
+            }
+        }
+
+        /// <summary>
         /// 根据 LDAP Provider 路径获取 DirectoryEntry 对象实例
         /// </summary>
         /// <param name="entryPath">路径</param>
@@ -87,15 +201,68 @@
 
         #region "端口"
         /// <summary>
+        /// 读取已保存的服务端口, 无法解析时返回 80
+        /// </summary>
+        private static int ConfiguredPortOrDefault(KnightConfig.KnightConfig kConfig)
+        {
+            string port = kConfig.GetEnvironmentConfig("iis6", "port");
+            int value;
+            if (!string.IsNullOrEmpty(port) && int.TryParse(port, out value))
+            {
+                return value;
+            }
+            return 80;
+        }
+
+        /// <summary>
+        /// 替换绑定字符串 (IP:端口:主机头) 中的端口
+        /// </summary>
+        private static bool TryReplacePort(string binding, int oldPort, int newPort, out string rebound)
+        {
+            rebound = binding;
+            string[] parts = binding.Split(':');
+            int port;
+            if (parts.Length != 3 || !int.TryParse(parts[1], out port) || port != oldPort)
+            {
+                return false;
+            }
+            rebound = string.Format("{0}:{1}:{2}", parts[0], newPort, parts[2]);
+            return true;
+        }
+
+        /// <summary>
         ///修改站点端口
+        ///所有站点中使用旧服务端口的绑定一并改为新端口, 其他端口的绑定不变
         /// </summary>
         /// <param name="Port">端口号</param>
         public bool SvrPortEdt(int Port)
         {
+          if (Port < 1 || Port > 65535)
+          {
+              return false;
+          }
           KnightConfig.KnightConfig kConfig = new KnightConfig.KnightConfig();
-          // Only the stored configuration value changes; no IIS binding is edited here.
-          return kConfig.EditEnvironmentConfig("iis6", "port", Port.ToString());
-
+          int oldPort = ConfiguredPortOrDefault(kConfig);
+          if (oldPort == Port)
+          {
+              // Nothing to move in IIS; only the stored value is written.
+              return kConfig.EditEnvironmentConfig("iis6", "port", Port.ToString());
+          }
+
+          // Bindings are moved first. The stored port is written only after every site has been
+          // updated, and any failure puts the changed sites back on their old bindings.
+          List<KeyValuePair<string, object[]>> changed = new List<KeyValuePair<string, object[]>>();
+          if (!RebindSites(oldPort, Port, changed))
+          {
+              RestoreBindings(changed);
+              return false;
+          }
+          if (!kConfig.EditEnvironmentConfig("iis6", "port", Port.ToString()))
+          {
+              RestoreBindings(changed);
+              return false;
+          }
+          return true;
         }
        /// <summary>
        /// 获得服务端口
@@ -231,7 +398,7 @@
             // collects whatever PropertyValue returns rather than strings.
             foreach (DirectoryEntry item in entry.Children)
             {
-                if (item.SchemaClassName == "IIsWebServer")
+                if (item.SchemaClassName == WebServerClass)
                 {
                     webSites.Add(PropertyValue(item, "ServerComment"));
                 }
